When the brokerage server answers NotApproved or AccountExpired and no login screen is waiting for the result, for example after a reconnect from the connection-status screen, the user learns little. NotApproved opens the login popup but drops the explanation the server sent. AccountExpired shows nothing at all. A logon whose token is rejected is only logged out, even though its status is then shown as NotApproved. These cases should behave like an invalid password: the user is taken to the login popup, and any non-blank server text is shown on top. A waiting login screen should keep receiving the status as it does today.

Tallelio status events reach two handlers, one for normal mode and one for silent mode. In the normal handler, InvalidLoginOrPassword calls ShowLoginPopupAndLogout. When eventArgs.AdditionalInfo is not blank, it then shows that text in a message box captioned ":serverMessageLabel". Other refusals are handled less fully. NotApproved turns demo mode off and saves it. It then calls FinishedLogging, and only when no callback was waiting does it call ShowLoginPopupAndLogout. AdditionalInfo is never shown. AccountExpired does the same demo reset and FinishedLogging, and its comment says plainly that no navigation happens. So with no callback waiting, an expired account produces no visible reaction apart from the combined status refresh.

The case with no callback waiting is common. Only Login stores callbacks. ConnectToLastKnowConfiguration does not, and the connection-status screen probably uses that path to retry. In that situation the server's reason for refusing the account is the only explanation the user could get, and today it is thrown away for NotApproved and never reached for AccountExpired.

The silent handler repeats the NotApproved block almost line for line, with the same gap: popup, no text. OnLogon has a related problem. When ReceiveRightToken rejects the logon, it calls Logout, forces _tallelioStatus to NotApproved and refreshes the combined status. The stored status then claims NotApproved, but the user gets the plain logout instead of the login popup that a real NotApproved triggers. The LoggedIn case has already consumed the login callback through FinishedLogging before OnLogon runs, so nobody else reports the refusal either.

I want one path for every "the account is refused" outcome. The path turns demo mode off and saves it. It then offers the status to a waiting login callback. If no callback is waiting, it calls ShowLoginPopupAndLogout and, when the server supplied non-blank text, shows that text on top. The last step is exactly what InvalidLoginOrPassword already does, so I am copying an existing behaviour rather than inventing a new one. I pull the non-blank check and the ":serverMessageLabel" message box into a small private helper, so that the invalid-password case and the refusal path share it and cannot drift apart.

The refusal path becomes a second private helper that takes the AdditionalInfo string. NotApproved in both handlers calls it with eventArgs.AdditionalInfo. AccountExpired in the normal handler shares the case label with NotApproved, since after the change their handling is identical. Merging them also removes the two copies of the settings-reset block inside that switch and the third copy in the silent handler. The helper reads _tallelioStatus when calling FinishedLogging, just as the inline code did, so a waiting callback receives the same object it receives today.

The ordering matters. The callback check comes first, as it does now. When a login screen is waiting, its callback gets the status, and the popup and message are skipped. That screen already receives AdditionalInfo inside the TallelioStatus it is handed, and LoginAndRegisterController takes that object, so showing the text again here would duplicate it. The popup comes before the message box because that is the order InvalidLoginOrPassword uses, and its comment says the server message is shown on top. I keep that comment accurate and add one above the merged case that describes the new AccountExpired behaviour, replacing the "no navigation happens here" line, which will no longer be true.

For OnLogon I replace the Logout call with ShowLoginPopupAndLogout. That method is already this class's way of logging out in front of the user after a refusal. It probably ends in the Logout override, since the invalid-password case relies on it to drop the session. The NotApproved write and RefreshCommonStatus stay after it, so the comment about writing the status after logging out still holds and I only reword it. There is no server text at that point, so no message box is shown. The method's summary, which says it "logs out", is adjusted to say it goes through the login popup.

I considered adding a separate message for the rejected-token case, and a timeout message for the disposition requests. Both would need new dictionary keys, and this file only refers to keys that already exist. The server-text path needs nothing new: it reuses ":serverMessageLabel", which the invalid-password case already uses. I also considered showing WAS InvalidLoginOrPassword text when no WAS callback is waiting. WAS problems are already folded into the combined status, and a box appearing from a background reconnect loop would be noisy, so I leave that handler alone.

Here is a concrete example. Suppose the client raises NotApproved with AdditionalInfo "Account under review" after a reconnect, so no callback is stored. Today, demo is set to false and saved, FinishedLogging returns false, the login popup appears, and the text is lost. With the new code, demo is set to false and saved, FinishedLogging returns false, the popup appears, and a message box captioned ":serverMessageLabel" shows "Account under review". If AdditionalInfo is empty or only spaces, the result matches today's: popup only.

A second example is AccountExpired with AdditionalInfo "Subscription ended" and no callback. Today demo mode is reset, FinishedLogging returns false, and the user sees nothing except the refreshed combined status. After the change, the user gets the login popup followed by the message box with that text. If a Login is pending, both versions call the stored callback with the expired status and show nothing further.

There are edge cases to think through. Silent-mode NotApproved can arrive while the app is going to the background, because OnAppDeactivated calls SilentLogout. Today it already shows the popup in that case, so adding the text on top does not create a new kind of UI at that moment. ShowLoginPopupAndLogout probably leads to our Logout, which calls AbandonLogin. The Tallelio callback is already cleared by then, because FinishedLogging cleared it first. The Disconnected event that the logout produces will find no callback and navigate to the connection-status screen, which is the same sequence the invalid-password case goes through today.

Callers outside this class are unaffected. BosStatusChangedHandler still fires after every non-silent status, and TallelioClientStatus, AlreadyTallelioLoggedIn and the broker-account getters behave as before. The public surface stays the same, and both helpers are private. The silent handler's summary is the other comment that needs work. It says NotApproved leads to "a login popup when no login callback is waiting" and does not mention the server text, so I extend it.

A test should pin down four things. First, NotApproved and AccountExpired with a pending callback call the callback exactly once and show neither popup nor message. Second, both statuses with no callback and non-blank AdditionalInfo show the popup and then the message with that exact text. Third, whitespace-only AdditionalInfo shows the popup without a message. Fourth, a non-demo logon with a zero-length StaticaToken ends in the login popup with the Tallelio status left at NotApproved. Demo must be false and saved after each refusal status, whichever branch runs.

Finally, I check that nothing else depends on the removed inline blocks. Each was local to a switch case and declared its own settings variable, so folding them into the helper changes no state that other cases read. The invalid-password case loses its braces but keeps the same two steps in the same order, now through the shared message helper.

@@ -536,8 +536,9 @@
 
         /// <summary>
         /// Runs on the UI thread after LoggedIn. A demo login, or a non-empty Statica token, lets
-        /// it go on. Otherwise it logs out and forces the status to NotApproved. Example: a
-        /// non-demo login with a zero-length token takes the logout path.
+        /// it go on. Otherwise it logs out through the login popup, as a NotApproved answer does,
+        /// and forces the status to NotApproved. Example: a non-demo login with a zero-length
+        /// token takes the logout path.
         /// </summary>
         private void OnLogon()
         {
@@ -573,9 +574,11 @@
                 }
                 else
                 {
-                    // Logout changes the status, so NotApproved is written after it, and the
-                    // combined status is then refreshed to show that.
-                    Logout();
+                    // A rejected token is treated like a NotApproved answer from the server, so
+                    // the user is sent to the login popup. Logging out changes the status, so
+                    // NotApproved is written after it, and the combined status is then refreshed
+                    // to show that.
+                    ShowLoginPopupAndLogout();
                     lock (_nomServiceLock)
                     {
                         _tallelioStatus.Status = TallelioClientStatus.NotApproved;
@@ -742,7 +745,8 @@
         /// <summary>
         /// Handles the silent-mode status events, which come from SilentLogout and the silent
         /// disconnect. Only Disconnected and NotApproved trigger UI: navigation, or a login popup
-        /// when no login callback is waiting. Demo mode is turned off and saved on NotApproved.
+        /// with the server's text on top when no login callback is waiting. Demo mode is turned
+        /// off and saved on NotApproved.
         /// </summary>
         private void OnTallelioCriticalStatusChangedInSilentMode(object sender, TallelioClientStatusEventArgs eventArgs)
         {
@@ -773,15 +777,7 @@
                         }
                         break;
                     case TallelioClientStatus.NotApproved:
-                    {
-                        AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
-                        settings.Demo = false;
-                        settings.Serialize();
-                        if (!FinishedLogging(_tallelioStatus))
-                        {
-                            ShowLoginPopupAndLogout();
-                        }
-                    }
+                        ReportAccountRefused(eventArgs.AdditionalInfo);
                         break;
                 }
             });
@@ -840,36 +836,15 @@
                     // The login popup and logout come first. A non-blank server message is then
                     // shown on top.
                     case TallelioClientStatus.InvalidLoginOrPassword:
-                        {
-                            ShowLoginPopupAndLogout();
-                            if (!string.IsNullOrWhiteSpace(eventArgs.AdditionalInfo))
-                            {
-                                MessageBox.Message(eventArgs.AdditionalInfo,
-                                    ":serverMessageLabel");
-                            }
-                        }
+                        ShowLoginPopupAndLogout();
+                        ShowServerMessage(eventArgs.AdditionalInfo);
                         break;
+                    // A refused or expired account turns demo mode off and reports to a waiting
+                    // login callback. With none waiting, the user gets the login popup and the
+                    // server's explanation, as for an invalid password.
                     case TallelioClientStatus.NotApproved:
-                        {
-
-                            AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
-                            settings.Demo = false;
-                            settings.Serialize();
-                            if (!FinishedLogging(_tallelioStatus))
-                            {
-                                ShowLoginPopupAndLogout();
-                            }
-                        }
-                        break;
-                    // An expired account turns demo mode off, saves it, and reports to a waiting
-                    // login callback, if any. No navigation happens here.
                     case TallelioClientStatus.AccountExpired:
-                    {
-                        AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
-                        settings.Demo = false;
-                        settings.Serialize();
-                        FinishedLogging(_tallelioStatus);
-                    }
+                        ReportAccountRefused(eventArgs.AdditionalInfo);
                         break;
                 }
 
@@ -1029,6 +1004,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared by both status handlers for NotApproved, and by the normal handler for
+        /// AccountExpired. Demo mode is turned off and saved. A waiting login callback gets the
+        /// status and shows it itself; otherwise the login popup comes first and the server's
+        /// text, if any, is shown on top.
+        /// </summary>
+        private void ReportAccountRefused(string additionalInfo)
+        {
+            AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
+            settings.Demo = false;
+            settings.Serialize();
+            if (!FinishedLogging(_tallelioStatus))
+            {
+                ShowLoginPopupAndLogout();
+                ShowServerMessage(additionalInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows text sent by the server under the server-message caption. Blank text shows
+        /// nothing, so a status without an explanation opens no empty box.
+        /// </summary>
+        private void ShowServerMessage(string additionalInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(additionalInfo))
+            {
+                MessageBox.Message(additionalInfo, ":serverMessageLabel");
+            }
         }
 
         #endregion
